The thank-you page goes on offering its follow-up form after the user has completed it. Tell us more opens the form again during the one-second pause before the texts change, and also afterwards. It does the same when the page is opened with feedback already given. That invites duplicate answers and contradicts the thanks on screen.

The form should be offered only until it is completed, with the offer ending the moment completion is reported. The page must be able to find out whether the offer still stands, so it can hide the button. A user who leaves the form unfinished can open it again. The texts and the pause stay as they are.

The page model keeps one boolean, the submitted flag, and derives both texts from it. TellUsMoreCommand never looks at that flag: every execution calls ShowForm with the generic form id. So the header can already be thanking the user for the extra feedback while the command under it still opens the same form. Nothing in the class ties the offer to whether it has been taken up.

There is a second gap that the flag alone cannot close. The completion callback first waits 1000 milliseconds and only then sets the flag to true. During that second the form has been completed, but the model still says it has not. If I merely checked the flag in the command, a tap in that window would still get through, and that is when the old invitation is still on screen and a tap is quite likely.

There are really three situations, then: the form is on offer, it has been completed and the texts are about to switch, and the switch has happened. I could add a second boolean next to the first, but two independent booleans allow a combination that makes no sense, namely feedback confirmed and form still on offer, and OnNavigatingTo would have to keep both in step. I prefer a small private enum, FollowUpStage, with Offered, Confirming and Confirmed, and both public answers computed from it. The submitted flag keeps its name, type and public getter and is true only in Confirmed. CanTellUsMore is new and is true only in Offered. Setting the flag before the pause would be shorter still, but it would make the texts change at once and defeat the delay.

Take a page opened without a parameter, where the callback arrives at time zero and the user taps Tell us more 400 milliseconds later. Today the flag is still false at that point and the tap calls ShowForm again; at 1000 milliseconds the flag becomes true, and a tap after that calls ShowForm too. With the stage in place, the callback moves it to Confirming immediately, CanTellUsMore is false, and the tap at 400 milliseconds returns without doing anything. At 1000 milliseconds the stage becomes Confirmed and the texts switch, just as they do now.

The other example is the feedback popup, which opens this page with the parameter true. Today that gives a flag of true and the "after" texts, yet the command opens the form. With the new code the parameter maps to Confirmed, so the texts are the same and the command does nothing. The issue page navigates here with no parameter, so the stage keeps its initial Offered and the form can be opened as before. A parameter of false maps to Offered, which matches the false flag it produces today.

I deliberately do not withdraw the offer when the form is opened. ShowForm only gives me a callback, and I assume it is probably not invoked when the user backs out of the form; that is worth checking in the service. If I blocked the command at opening, a user who cancelled could never return to the form. The consequence is that two forms could in theory be opened before either is completed. The callback therefore also checks CanTellUsMore first, so a second completion neither restarts the pause nor moves the stage back from Confirmed to Confirming, which would briefly turn the texts back.

Notifications need some care. The setter currently raises changes for the two texts and for the flag itself whenever the flag changes. The stage can now change while the flag does not, on the step from Offered to Confirming, so I compare the flag before and after and raise those three only when it really differs, in the same order as today. CanTellUsMore is raised on every stage change. On the step from Confirming to Confirmed that repeats a value of false, which costs a binding nothing.

The guard inside the command is what enforces the rule, so it holds even if the page never binds to the new property. Hiding the button is a matter for the view, which can bind its visibility to CanTellUsMore separately. I keep the callback as an inline async lambda, because the delegate type ShowForm expects is not something I want to depend on, and the lambda fits in the same way it does now. The comment at the top of the file should also mention when the offer ends.

A test with a fake form service should capture the callback and pin down four things: the command calls ShowForm again as long as no callback has come; right after the callback CanTellUsMore is false while the flag is still false, and a further execution does not call ShowForm; after the pause the flag is true and the texts have switched; and navigating with true leaves the command without effect from the start. It should also invoke the callback twice and check that the flag never falls back to false.

@@ -1,8 +1,9 @@
 /*
  * Confirms a submitted issue report and offers an optional follow-up form. Its header and
  * description switch to their "after" texts once DidSubmitMedalliaFeedback becomes true. That flag
- * is set either from a bool navigation parameter or by the form's completion callback. The Done
- * command closes the modal page.
+ * is set either from a bool navigation parameter or by the form's completion callback. The form is
+ * offered only until it has been completed: CanTellUsMore turns false as soon as the callback
+ * arrives, before the texts switch. The Done command closes the modal page.
  */
 using System.Windows.Input;
 using DalleVik.Portable.Services.Medallia;
@@ -15,6 +16,16 @@
     /// </summary>
     public class ReportIssueThankYouPageModel : PageModelBase
     {
+        private enum FollowUpStage
+        {
+            // The form has not been completed yet and can be opened.
+            Offered,
+            // The form has been completed, but the "after" texts are not shown yet.
+            Confirming,
+            // The "after" texts are shown.
+            Confirmed
+        }
+
         private readonly IMedalliaService medalliaService;
         private readonly INavigationService navigationService;
 
@@ -34,22 +45,30 @@
         }
         );
 
-        private bool _didSubmitMedalliaFeedback;
-        public bool DidSubmitMedalliaFeedback
+        private FollowUpStage _stage = FollowUpStage.Offered;
+        private FollowUpStage Stage
         {
-            get => _didSubmitMedalliaFeedback;
-            private set
+            get => _stage;
+            set
             {
-                if (_didSubmitMedalliaFeedback == value) return;
-                _didSubmitMedalliaFeedback = value;
+                if (_stage == value) return;
+                var didSubmitBefore = DidSubmitMedalliaFeedback;
+                _stage = value;
+                RaisePropertyChanged(nameof(CanTellUsMore));
+
+                if (DidSubmitMedalliaFeedback == didSubmitBefore) return;
                 // HeaderText and DescriptionText are computed from this flag, so their change
                 // notifications must be raised whenever it changes, or bound text would stay
                 // stale.
                 RaisePropertyChanged(nameof(HeaderText));
                 RaisePropertyChanged(nameof(DescriptionText));
-                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(DidSubmitMedalliaFeedback));
             }
         }
+
+        public bool DidSubmitMedalliaFeedback => Stage == FollowUpStage.Confirmed;
+
+        public bool CanTellUsMore => Stage == FollowUpStage.Offered;
 
         public string HeaderText => DidSubmitMedalliaFeedback
             ? StringResources.ReportIssueThankYouAfterHeader
@@ -61,14 +80,20 @@
 
         public ICommand TellUsMoreCommand => new CommandEx(() =>
         {
+           if (!CanTellUsMore) return;
+
            medalliaService.ShowForm(
                AppConfig.MedalliaGenericFormId,
                async () => 
                {
-                    // The callback waits one second before setting the flag, so the switch to the
-                    // "after" texts appears only after that delay.
+                    // A second completion must not take the page back to an earlier stage.
+                    if (!CanTellUsMore) return;
+
+                    // The offer ends at once, but the callback waits one second before confirming,
+                    // so the switch to the "after" texts appears only after that delay.
+                    Stage = FollowUpStage.Confirming;
                     await System.Threading.Tasks.Task.Delay(1000);
-                    DidSubmitMedalliaFeedback = true;
+                    Stage = FollowUpStage.Confirmed;
                });
         });
 
@@ -77,7 +102,9 @@
             // Any parameter that is not a bool leaves the flag unchanged.
             if (parameter is bool didSubmitMedalliaFeedback)
             {
-                DidSubmitMedalliaFeedback = didSubmitMedalliaFeedback;
+                Stage = didSubmitMedalliaFeedback
+                    ? FollowUpStage.Confirmed
+                    : FollowUpStage.Offered;
             }
 
             return base.OnNavigatingTo(parameter);
